The two send paths in the background worker each carry their own copy of the same scaffolding. The SOAP and REST cases each have a try block, the same wait on the shared reset event, a catch that turns an exception into an error response, and a finally that stores the result. Any change to how a send is awaited or how failures are reported has to be made twice, and the copies could drift apart. The transports should differ only in how they start their request. Every result, error message and on-screen behaviour must stay exactly as it is.

Today `_bg_DoWork` switches on the request type. Each case opens its own `try`, builds and starts an asynchronous request, and then calls `ManualResetEvent.WaitOne()` until a completion handler sets the event. Both cases then repeat the same `catch (Exception ex)`, which sets `response.IsError = true` and `response.Message = ex.Message`, and the same `finally`, which assigns `e.Result = response`. Only the middle part differs. The Service case wires a `WebService` and calls `Invoke`. The Rest case formats the URI, wires a `WebClient` and calls either `UploadStringAsync` or `OpenReadAsync`. The rest is identical boilerplate, about fifteen lines per case.

The duplication is in the part that matters most for correctness. If the wait is ever given a timeout, or the exception handling is changed, both copies have to be kept in step. The Rest copy already differs cosmetically, because its `finally` lacks the explanatory comment the Service copy has. That is the kind of small drift that grows into behavioural drift.

I want one private method that takes the `DoWorkEventArgs`, the shared `SendSMSResponse` and an `Action` that starts the request. It runs the action and waits on the event inside a single `try`, with the single `catch` and `finally` the cases use now. Each case then passes its existing body as a lambda. If I keep the case braces and put the lambda's opening brace where `try`'s opening brace was, the bodies keep their current indentation. Only the `try` line and the trailing wait, catch and finally change in each case, and that keeps the change readable.

The code also suggests another way: wrap the whole `switch` in one outer `try` and move `WaitOne` after it. I rejected that for two reasons. It would re-indent every line of both cases. It would also change a behaviour that `_bg_RunWorkerCompleted` relies on: a type that matches neither case leaves `e.Result` null, and the completed handler returns early on that. An outer `finally` would store an empty response for such an argument, and the user would see a blank red message. With the helper called only from the two cases, an unmatched argument still never touches `e.Result`.

The order of operations stays the same. The request is started first, then the worker blocks. If starting throws, for example because `string.Format` or `new Uri` fails on a bad `RestUrl`, or because `WebService` construction or `Params.Add` throws, `WaitOne` is skipped exactly as before. The `catch` records the message and the `finally` stores the response. `ManualResetEvent.Reset()` still runs once, before the switch, so a stale `Set` cannot release the wait early. The completion handlers inside the lambdas are untouched. They capture `response` and `Settings` as before and still write the fields before calling `Set`, so the worker resumes with them filled.

Take a Rest send where `RestUrl` is `"to={0}&msg={1}"`, which has no scheme. Under the present lines, `new Uri(...)` throws a `UriFormatException` inside the Rest `try`. The catch sets `IsError` to true with the exception's message, and the finally stores the response. Under the new lines the same exception leaves the lambda, is caught in the helper, and gives the identical response in `e.Result`. A successful GET behaves the same way. `OpenReadAsync` returns, the helper blocks, the `OpenReadCompleted` handler closes the stream and calls `completed`, which sets `Message` to `Settings.SuccessMessage` and signals. The helper's `finally` then stores the response, just as the case's own `finally` did.

The comments need attention. The Service comment about the wait blocking only the worker thread, and the Rest comment calling its wait "the same wait as in the Service case", both describe code that moves into the helper. The helper's summary takes over that explanation, along with the point that the response lands in `e.Result` in every case. The Service comment saying that `WaitOne` returns on either the callback path or the synchronous error path stays true, because the helper still waits on that event after `Invoke`.

A test should pin down three things for both transports. A request that fails while starting yields `IsError` true with the exception text. A completed request yields the success message. An argument that is neither `Service` nor `Rest` leaves `Result` null.

@@ -185,7 +185,7 @@
             {
                 case WebRequestType.Service:
                     {
-                        try
+                        IssueAndWait(e, response, () =>
                         {
                             // WebService raises ServiceResponseEvent from its completion callback,
                             // or synchronously from its own catch when building the request fails.
@@ -205,26 +205,12 @@
                             service.Params.Add(Settings.ServicePhonesParamName, PhoneNumbers);
                             service.Params.Add(Settings.ServiceMessageParamName, SmsMessage);
                             service.Invoke();
-                            // Blocks only the worker thread, not the UI, until the handler sets
-                            // the event.
-                            ManualResetEvent.WaitOne();
-                        }
-                        catch (Exception ex)
-                        {
-                            response.IsError = true;
-                            response.Message = ex.Message;
-                        }
-                        finally
-                        {
-                            // The finally block stores the response whether the call succeeded,
-                            // failed in its callback, or threw here.
-                            e.Result = response;
-                        }
+                        });
                     }
                     break;
                 case WebRequestType.Rest:
                     {
-                        try
+                        IssueAndWait(e, response, () =>
                         {
                             // RestUrl is a format string: {0} takes the phone list and {1} the
                             // message. Both are URL-encoded.
@@ -261,23 +247,35 @@
                             // with an empty body.
                             if (Settings.RestMethod == HttpMethod.POST) client.UploadStringAsync(restUri, "POST", string.Empty);
                             else client.OpenReadAsync(restUri);
-                            // The same wait as in the Service case. It ends when either completion
-                            // handler calls Set.
-                            ManualResetEvent.WaitOne();
-                        }
-                        catch (Exception ex)
-                        {
-                            response.IsError = true;
-                            response.Message = ex.Message;
-                        }
-                        finally
-                        {
-                            e.Result = response;
-                        }
+                        });
                     }
                     break;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Starts one request through issue, then blocks the worker thread, not the UI, until a
+        /// completion handler sets ManualResetEvent. An exception thrown while starting the
+        /// request becomes an error response, and the response is stored in e.Result whether the
+        /// call succeeded, failed in its callback, or threw here.
+        /// </summary>
+        void IssueAndWait(DoWorkEventArgs e, SendSMSResponse response, Action issue)
+        {
+            try
+            {
+                issue();
+                ManualResetEvent.WaitOne();
+            }
+            catch (Exception ex)
+            {
+                response.IsError = true;
+                response.Message = ex.Message;
+            }
+            finally
+            {
+                e.Result = response;
+            }
         }
         #endregion
 
